In the settings list, volume rows show only a slider with no number, so the exact level is hard to read. Toggle rows that have no tick-box picture show nothing at all, even though their value text is meant to show a word. Each row's text should show its current setting and keep up as it changes.

Today RefreshAll touches valueText only for key rows, where it writes the binding name. The two toggle kinds only swap the sprite on toggleImage, and only when that image is set. A toggle row built without a picture therefore keeps whatever text it started with, and its on/off state is never shown. Volume rows never have their valueText written. On top of that, OnSlider loads the save, writes musicVolume or sfxVolume and saves, but does not refresh anything. So even if RefreshAll drew a number, it would go stale as soon as the slider moved.

I want the text drawn in RefreshAll, because that is where the code already turns the save into what is shown, and OnEnable already calls it after setting the sliders without notify. That covers the first draw. For later changes, OnSlider calls RefreshAll after saving. Every slider change goes through that listener, whether it comes from Adjust or from dragging with the pointer. Writing the text straight from the slider value inside OnSlider would also work. It would split the display logic across two places, though, and could drift from what the save actually holds.

A toggle row writes "on" or "off" only when toggleImage is null and valueText exists, so rows with a picture look the same as before. Volume rows write a rounded percentage through a small static helper. The helper clamps first, so an odd saved value never shows something like 130%. Key rows are untouched, and the rebind placeholder stays because the !rebinding guard is unchanged. Calling RefreshAll from OnSlider also resets highlights to the current index, which already matches, so nothing else visibly changes.

For example, with music volume at 0.6, pressing right sets the slider to 0.7. Today the row shows no number. With the change, OnSlider saves 0.7 and the row reads "70%". Pressing right again near the top, 0.95 clamps to 1 and the row reads "100%". A sound toggle without a picture that is switched off reads "off" instead of staying blank. A test should check these texts after Adjust and after Activate.

@@ -176,6 +176,8 @@
             if (r.kind == RowKind.MusicVolume) save.musicVolume = v;
             else if (r.kind == RowKind.SfxVolume) save.sfxVolume = v;
             SaveData.Save(save);
+            // refresh so the volume row's percentage follows the slider.
+            RefreshAll();
         }
 
         void BeginRebind(SettingRow r)
@@ -208,7 +210,15 @@
                     r.valueText.text = InputReader.I.BindingName(r.act);
                 if (r.kind == RowKind.MusicToggle && r.toggleImage != null) r.toggleImage.sprite = save.musicOn ? toggleOn : toggleOff;
                 if (r.kind == RowKind.SfxToggle && r.toggleImage != null) r.toggleImage.sprite = save.sfxOn ? toggleOn : toggleOff;
-            }
-        }
+                // with no picture, the value text says the word instead.
+                if (r.kind == RowKind.MusicToggle && r.toggleImage == null && r.valueText != null) r.valueText.text = save.musicOn ? "on" : "off";
+                if (r.kind == RowKind.SfxToggle && r.toggleImage == null && r.valueText != null) r.valueText.text = save.sfxOn ? "on" : "off";
+                // volume rows show the level as a percentage beside the slider.
+                if (r.kind == RowKind.MusicVolume && r.valueText != null) r.valueText.text = Percent(save.musicVolume);
+                if (r.kind == RowKind.SfxVolume && r.valueText != null) r.valueText.text = Percent(save.sfxVolume);
+            }
+        }
+
+        static string Percent(float v) { return Mathf.RoundToInt(Mathf.Clamp01(v) * 100f) + "%"; }
     }
 }
